The pressure unit set can list its seven units, but it cannot say how they relate. Code that holds a pressure value and a unit code has to carry its own table of factors and its own copy of which code means which unit, and those copies can drift apart from this class. We want the class to turn a value given under one of its unit codes into the value under another, without needing a loaded information set. The codes should be available to callers by name. An unknown code must be refused with an argument error, and equal codes must return the value untouched. Existing members must behave as they do now.

The class today is a naming layer. Each getter, such as Bar_1, reads one entry of the information set by a literal key, wraps it in a MeasurementUnit_Member and keeps it in a backing field. That tells a caller what the unit under key "1" is called. Nothing here says that one of it equals 100000 pascals, or how it compares with the unit under "6".

The gap matters because this class is where a key is tied to a unit. The pairing exists only as string literals inside the getters, so any code that wants to scale a pressure by unit code must repeat both the pairing and the factors. If the pairing is copied wrongly, say with "2" and "3" swapped, the result is off by a factor of 100 and no exception is raised. I want the pairing and the factors to sit side by side in one place.

The seven units are all pure scales of the pascal with no offset, so one factor per unit is enough: 101325 for atm, 100000 for bar, 100 for mbar, 1 for Pa, 1000 for kPa, 1000000 for the one under "5" and 6894.757293168361 for psi. I read Mpa_5 as megapascal, since it follows KPa_4 in a pressure list and no other reading fits there. Going through pascals needs seven numbers, whereas a pairwise table would need one for each ordered pair and could contradict itself.

I considered taking the factors from the information set, since the getters already read their entries from it. Nothing in these lines suggests that an entry carries a numeric factor, and relying on such a field would be a guess about data owned elsewhere. The physical factors do not change with the project or its language either, so a fixed table in the class is the sounder source.

The other choice is what identifies a unit in the call. Passing member objects looks attractive because the enumeration hands them out, but each instance of this class builds its own members, so a member from one instance would not be recognised by another. The output structure creates its own instance from its own offset, so several instances are quite likely to exist together. The code string is the same everywhere, and it is probably also what a selection boils down to, so the conversion takes codes.

Since the codes become part of what callers pass, they need names. I add one public constant per unit, Code_Atm to Code_Psi, and have the getters use them in place of the literals. The constants hold exactly the strings that the getters use now, so values[Code_Bar] looks up "1" just as values["1"] does. The lazy creation, the public backing fields and the KeyNotFoundException for an absent entry are unaffected. The validation code compares the Name of each member with a fixed text, and those names still come from the same entries.

The conversion needs no instance state, so it is static. That lets a caller scale a number without building the object from arguments and an environment, and it makes clear that the result does not depend on the loaded set. A consequence worth knowing is that a set lacking key "6" still makes Psi_6 throw while a conversion to or from "6" works. I think that is right, because the relation between the units holds whether or not a display name was loaded.

Take 2.5 under code "1" and a wish for code "4". In the present lines the nearest a caller gets is the two members Bar_1 and KPa_4, and the arithmetic is left to the caller. With the new method, 2.5 times 100000 is 250000 pascals, and dividing by 1000 gives 250. For 1 under "0" going to "6", the result is 101325 divided by 6894.757293168361, about 14.696.

I multiply by the source factor first and divide by the target factor afterwards. Forming the ratio first would round a fraction such as 100 over 101325 before the value is even involved. With six of the seven factors being whole numbers, multiplying first keeps ordinary values exact or very nearly so. Even so, multiplying and then dividing by the same factor can change the last bit, so equal codes return the value directly. That return comes after both codes have been checked, so two equal but unknown codes are still refused.

For bad input I want a clear argument error rather than whatever the dictionary happens to raise. A plain indexer would give KeyNotFoundException for "7", which would look like the failure of a short information set, and a null key would be reported under the dictionary's own parameter name. A small helper checks for null, tries the lookup, and throws ArgumentException naming the parameter that was wrong. Matching is exact, so "01" or " 1" is unknown, in line with how the getters look up their keys. The numeric value itself is not restricted: negative values scale like any other, as gauge readings can be negative, and NaN simply stays NaN.

Apart from the method, the file needs the System namespace for the exception type, and the opening comment should mention that the class now relates the units as well as presenting them. The comment on the values field says that only the seven getters read it, and that remains true because the conversion never touches it. I keep the factor table private, so callers depend on the conversion and the codes and not on how the factors are stored.

A test should pin down each factor by converting 1 from every code to "3", because that catches a wrong number or a swapped code directly. It should also check 2.5 from "1" to "4" giving 250, a round trip through psi within a small tolerance, and exact equality when both codes match. For refusals it should cover null and "7" in either position and check the reported parameter name. Finally, a test with a set of distinguishable entries should confirm that each getter still picks the entry under its own key, since those lines now go through the constants.

@@ -4,8 +4,10 @@
  * must hold inner dictionaries under "0" to "6". Each property checks its public backing field and
  * creates the member from its entry only when the field is null, then stores it, so the dictionary
  * lookup happens once per member. All walks the seven getters in key order, and Units exposes the
- * same walk.
+ * same walk. ConvertPressure relates the units to each other: it takes a value from one key to
+ * another by way of pascals, using factors fixed in this class and not read from the set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMERIA
@@ -27,6 +29,20 @@
         /// Assigned only in the constructor and read only by the seven member getters.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> values;
+
+        /// <summary>
+        /// Size of one unit in pascals, by unit code.
+        /// </summary>
+        private static readonly IDictionary<string, double> pascalsPerUnit = new Dictionary<string, double>
+        {
+            { Code_Atm, 101325.0 },
+            { Code_Bar, 100000.0 },
+            { Code_Mbar, 100.0 },
+            { Code_Pa, 1.0 },
+            { Code_KPa, 1000.0 },
+            { Code_Mpa, 1000000.0 },
+            { Code_Psi, 6894.757293168361 }
+        };
 
         #endregion
 
@@ -56,6 +72,20 @@
         #endregion
 
 
+        #region unit codes
+
+        // Keys of the units in the information set, also accepted by ConvertPressure.
+        public const string Code_Atm = "0";
+        public const string Code_Bar = "1";
+        public const string Code_Mbar = "2";
+        public const string Code_Pa = "3";
+        public const string Code_KPa = "4";
+        public const string Code_Mpa = "5";
+        public const string Code_Psi = "6";
+
+        #endregion
+
+
         #region constructor
 
         public COMBOBOX_UnitCodes_Pressure(IArgument[] arguments,
@@ -72,18 +102,18 @@
 
         #region contract properties
 
-        public MeasurementUnit_Member Atm_0 { get { return _Atm_0 ?? (_Atm_0 = new MeasurementUnit_Member(values["0"])); } }
-        public MeasurementUnit_Member Bar_1 { get { return _Bar_1 ?? (_Bar_1 = new MeasurementUnit_Member(values["1"])); } }
-        public MeasurementUnit_Member Mbar_2 { get { return _Mbar_2 ?? (_Mbar_2 = new MeasurementUnit_Member(values["2"])); } }
-        public MeasurementUnit_Member Pa_3 { get { return _Pa_3 ?? (_Pa_3 = new MeasurementUnit_Member(values["3"])); } }
-        public MeasurementUnit_Member KPa_4 { get { return _KPa_4 ?? (_KPa_4 = new MeasurementUnit_Member(values["4"])); } }
-        public MeasurementUnit_Member Mpa_5 { get { return _Mpa_5 ?? (_Mpa_5 = new MeasurementUnit_Member(values["5"])); } }
+        public MeasurementUnit_Member Atm_0 { get { return _Atm_0 ?? (_Atm_0 = new MeasurementUnit_Member(values[Code_Atm])); } }
+        public MeasurementUnit_Member Bar_1 { get { return _Bar_1 ?? (_Bar_1 = new MeasurementUnit_Member(values[Code_Bar])); } }
+        public MeasurementUnit_Member Mbar_2 { get { return _Mbar_2 ?? (_Mbar_2 = new MeasurementUnit_Member(values[Code_Mbar])); } }
+        public MeasurementUnit_Member Pa_3 { get { return _Pa_3 ?? (_Pa_3 = new MeasurementUnit_Member(values[Code_Pa])); } }
+        public MeasurementUnit_Member KPa_4 { get { return _KPa_4 ?? (_KPa_4 = new MeasurementUnit_Member(values[Code_KPa])); } }
+        public MeasurementUnit_Member Mpa_5 { get { return _Mpa_5 ?? (_Mpa_5 = new MeasurementUnit_Member(values[Code_Mpa])); } }
         /// <summary>
         /// This getter reads the highest key used here, "6". A set with fewer entries throws
         /// KeyNotFoundException on the first read of whichever getter's key is absent; for example,
         /// Psi_6 fails for a set holding only "0" to "5".
         /// </summary>
-        public MeasurementUnit_Member Psi_6 { get { return _Psi_6 ?? (_Psi_6 = new MeasurementUnit_Member(values["6"])); } }
+        public MeasurementUnit_Member Psi_6 { get { return _Psi_6 ?? (_Psi_6 = new MeasurementUnit_Member(values[Code_Psi])); } }
         public IEnumerable<IMeasurementUnit> Units { get { return All; } }
 
         #endregion
@@ -102,6 +132,35 @@
             }
         }
 
+        #region conversion
+
+        /// <summary>
+        /// Converts a pressure given in the unit of fromCode to the unit of toCode. Equal codes
+        /// return the value unchanged; an unknown code throws ArgumentException.
+        /// </summary>
+        public static double ConvertPressure(double value, string fromCode, string toCode)
+        {
+            double from = GetPascalsPerUnit(fromCode, nameof(fromCode));
+            double to = GetPascalsPerUnit(toCode, nameof(toCode));
+
+            // Multiplying and dividing by the same factor could still alter the last bit.
+            if (fromCode == toCode)
+                return value;
+
+            return value * from / to;
+        }
+
+        private static double GetPascalsPerUnit(string code, string parameterName)
+        {
+            double factor;
+            if (code == null || !pascalsPerUnit.TryGetValue(code, out factor))
+                throw new ArgumentException("Unknown pressure unit code: " + (code ?? "null"), parameterName);
+
+            return factor;
+        }
+
+        #endregion
+
     }
 
 }
